When a conversion handler runs past its cutoff or an OnConvert handler runs past its timeout, the error only says that a specified limit was exceeded. It should also state the limit, the time it was counted from and the attempts made, so administrators can tell a bad rule from a stuck conversion.

Both expiry checks know exactly why they fail, yet neither says so. The cutoff check compares startedOn plus task.Rule.Cutoff hours with the current time, and the timeout check compares FinishedOn plus task.Rule.Timeout minutes with it. Each then throws a fixed sentence that mentions a specified limit without its value. ConversionTask records handler failures through AddHandlerError using the error's ToString, so these sentences are probably all an administrator gets to read.

I build the details into the message where the exception is thrown, because the values that decided the outcome are at hand there. Looking them up afterwards is weaker: the rule may have been changed since, and FinishedOn is a property that later runs overwrite. For the same reason I read FinishedOn once into a local, so the time compared and the time reported are the same. The existing sentences stay at the start of each message, and the exception types and both conditions do not change.

Take a handler started at 10:00 with a Cutoff of 2 and three attempts behind it, called again at 12:30. Today it throws only the sentence about the specified cutoff. With the change the same sentence is followed by the 10:00 start with its date, a cutoff of 2 h and 3 attempts. An OnConvert handler last run at 10:00 with a Timeout of 30 still returns false at 10:20; at 10:31 it still throws, now naming 10:00, 30 min and the attempt count.

The times are local to the machine running the conversion, which may differ from the reader's zone, so I print the UTC offset with them. Formatting uses the invariant culture, so the text does not vary with server settings. A test should pin the opening sentence, the limit, the reference time and the attempt count for both exceptions, and that a call inside the timeout still returns false. Anything that compares the full message text would notice the longer wording, which still has to be checked.

@@ -134,7 +134,12 @@
 					// For example, with a start at 10:00 and a Cutoff of 2, any attempt after
 					// 12:00 throws.
 					if (startedOn.AddHours(task.Rule.Cutoff) < DateTime.Now)
-                        throw new CutoffExpiredException("Conversion Task Event Handler wasn't completed successfully in specified cutoff.");
+					{
+						throw new CutoffExpiredException(string.Format(CultureInfo.InvariantCulture,
+							"Conversion Task Event Handler wasn't completed successfully in specified cutoff. " +
+							"Started on {0:yyyy-MM-dd HH:mm:ss zzz}, cutoff is {1} h, attempts made: {2}.",
+							startedOn, task.Rule.Cutoff, ExecutionAttempts));
+					}
 
 					// Check Delay
 					if (Status == ConversionTaskHandlerStatusType.Failed)
@@ -155,13 +160,19 @@
 					{
                         // While an OnConvert handler is waiting, FinishedOn holds the time of its
                         // last invocation, so the timeout is counted from that time.
-                        if (FinishedOn.AddMinutes(task.Rule.Timeout) > DateTime.Now)
+                        DateTime lastRunOn = FinishedOn;
+                        if (lastRunOn.AddMinutes(task.Rule.Timeout) > DateTime.Now)
                         {
                             waiting = true;
                             return false;
                         }
                         
-                        throw new TimeoutExpiredException("OnConvert handler wasn't completed in specified timeout.");
+                        // The message carries the time the timeout was counted from, because
+                        // FinishedOn does not keep it once the handler runs again.
+                        throw new TimeoutExpiredException(string.Format(CultureInfo.InvariantCulture,
+                            "OnConvert handler wasn't completed in specified timeout. " +
+                            "Last run on {0:yyyy-MM-dd HH:mm:ss zzz}, timeout is {1} min, attempts made: {2}.",
+                            lastRunOn, task.Rule.Timeout, ExecutionAttempts));
                     }
 				}
 
